The tests show that one broken translation, such as a German text referring to {2} when only two arguments are passed, falls back to English and raises a warning. Nothing checks the shipped translation database for that mistake. The existing shipped-database test only confirms that every offered culture changes one plain message. A translator's typo in a placeholder would go unnoticed until a user saw English text in the middle of a translated screen. We want a test that fails whenever any format string in the shipped database cannot be filled in any offered language, and that names the text and culture at fault.

Today the file builds a small SQLite database in `CreateDatabase` with two rows. The second row, '{0} of {1}', has the German text '{0} von {2}'. The second test uses it to show that a bad translation gives the English text and one warning through `LocalizationDiagnostics.OnWarning`. That proves the fallback works. It proves nothing about the real data. The only test that opens `Localizer.DefaultDatabaseFile` calls `Localize` on "A server name was not specified." with no arguments and asserts the result differs from the key. A shipped row whose translation names a placeholder the English text never supplies would pass that test. Users would then quietly get English, and the warning would go to whatever hook is installed.

What I want is a sweep over the shipped database. For every English key that is a format string and every offered culture except English, I call `Localize` with exactly as many arguments as the English key needs and assert that no warning fires. The warning hook is the right signal. The second test already shows that a formatting failure produces exactly one warning while the return value is the correct English text, so comparing return values would not catch the failure.

To know which keys to check and how many arguments to pass, I read the keys straight from the file. A small helper opens the database with `Mode=ReadOnly;Pooling=False` and selects the English column of the Translation table. Pooling=False matches what `CreateDatabase` already does. ReadOnly means a wrong path fails loudly instead of creating an empty database and checking nothing. Probably the shipped file uses the same table and column names as the test database, since `Localizer` reads both. That still has to hold for the sweep to work.

For each key, a regular expression finds every `{` followed by digits. The argument count is one more than the highest index found. For '{0} of {1}' the indexes are 0 and 1, so the count is 2 and the call passes 0 and 1. Against the test database's German column that call warns, which is the failure this test exists to catch. A key such as 'Tables' has no match and is skipped. Texts without placeholders are presumably localized without arguments, so formatting them would test something the program never does. Taking the highest index rather than counting matches matters for keys that repeat or skip a placeholder. '{1} and {1}' needs two arguments, not one or two by coincidence. An escaped '{{0}}' would also match and ask for one argument. That only makes the call more generous, so it cannot cause a false failure.

Passing exactly the English key's count is the point. If I passed ten arguments to every call, a translation that refers to {2} where English stops at {1} would format happily and the bug would slip through. With the exact count, a German '{0} von {2}' on a two-argument key throws inside `Localize`, raises a warning, and the assertion fails.

The helper could silently return nothing, for example if the query or the regular expression were wrong. Then the sweep would pass without checking a single row. So the new test first runs the helper against `CreateDatabase()` and asserts it yields exactly one pair, '{0} of {1}' with 2. That pins both the query and the counting on data whose content the file controls. I considered also asserting that the shipped database has at least one format key. I left it out because I do not know that for certain, and an empty result would already be guarded by the check against the test database.

The loop over offered cultures now appears in two tests. I move the filter into a small helper, `TranslatedCultures`, that returns the `Culture` of every entry in `new SupportedCultures().Collection` whose `Code` is not "en". The existing shipped-database test then assigns `localizer.Culture = culture` directly. Its assertion and its comment stay as they are. English is skipped in both tests for the reason that comment gives: English returns the key itself and is never looked up.

The warning hook is static and shared by the process. So the new test saves `LocalizationDiagnostics.OnWarning`, installs a collector, and restores the original in `finally`, the same pattern the second test uses. I construct the `Localizer` inside the try block. If the shipped file were missing, `ReadFormatKeys` would already fail the test before the constructor ran, since it opens the file read-only outside the try block. That is a useful side effect, since a missing database makes the whole sweep meaningless.

The assertion runs after every single call, not once at the end. Its message carries the key, the culture and the collected warning texts. When a translator breaks a row, the failure then names the exact text and language rather than a count of warnings across the whole database. `Assert.True` with a user message is enough for that and keeps to xUnit, which the file already uses. I format the culture through interpolation so that its name appears without dereferencing a possibly null value.

One assumption remains. A row whose cell for some culture is NULL is assumed to fall back to the English key without a warning, just as a missing row falls back in the first test for 'Views'. If `Localizer` warned on NULL cells, this sweep would report every untranslated format string. Probably that is not the case, because a NULL cell is an ordinary gap and not an error. But it is the first thing I would check if the new test failed on a row with no translation at all.

The header comment describes what the file covers, so it gains a sentence about the format sweep. `Regex` needs `System.Text.RegularExpressions`, which the implicit usings do not bring in, so that import is added. Nothing else in the existing tests changes. Their checks, the test database rows and the restoration of the hook all stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Checks Localizer against small SQLite translation databases built for each test. It covers which
  * column a culture reads, the fallback to the English key, formatting with arguments, warnings
- * routed through LocalizationDiagnostics.OnWarning, and that the shipped database covers every
- * offered culture.
+ * routed through LocalizationDiagnostics.OnWarning, that the shipped database covers every
+ * offered culture, and that every format string in the shipped database can be filled in every
+ * offered culture without a warning.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Microsoft.Data.Sqlite;
 using Xunit;
 
@@ -35,6 +37,37 @@
                 command.ExecuteNonQuery();
             }
             return path;
+        }
+
+        /// <summary>
+        /// Every offered culture except English, which is never looked up.
+        /// </summary>
+        private static IEnumerable<CultureInfo> TranslatedCultures() =>
+            new SupportedCultures().Collection.Where(o => o.Code != "en").Select(o => o.Culture);
+
+        /// <summary>
+        /// The English keys in a translation database that contain a placeholder such as {0},
+        /// each with the number of arguments it needs: one more than its highest placeholder index.
+        /// </summary>
+        private static List<(string Key, int ArgumentCount)> ReadFormatKeys(string path)
+        {
+            var keys = new List<(string Key, int ArgumentCount)>();
+            // Mode=ReadOnly means a missing file is an error rather than a new empty database.
+            using var connection = new SqliteConnection($"Data Source={path};Mode=ReadOnly;Pooling=False");
+            connection.Open();
+            using var command = connection.CreateCommand();
+            command.CommandText = "SELECT English FROM Translation WHERE English IS NOT NULL";
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                string key = reader.GetString(0);
+                var indexes = Regex.Matches(key, @"\{(\d+)").Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToList();
+                if (indexes.Count > 0)
+                {
+                    keys.Add((key, indexes.Max() + 1));
+                }
+            }
+            return keys;
         }
 
         [Fact]
@@ -93,10 +126,44 @@
 
             // English is skipped because it is never looked up. Every other offered culture must
             // change a known message.
-            foreach (var culture in new SupportedCultures().Collection.Where(o => o.Code != "en"))
+            foreach (var culture in TranslatedCultures())
             {
-                localizer.Culture = culture.Culture;
+                localizer.Culture = culture;
                 Assert.NotEqual("A server name was not specified.", localizer.Localize("A server name was not specified."));
+            }
+        }
+
+        [Fact]
+        public void Every_format_string_in_the_shipped_database_fills_in_every_language_offered()
+        {
+            // The reader must find the one format string of a test database and count its two
+            // placeholders, or the loop below could pass without checking anything.
+            Assert.Equal(new[] { ("{0} of {1}", 2) }, ReadFormatKeys(CreateDatabase()));
+
+            var keys = ReadFormatKeys(Localizer.DefaultDatabaseFile);
+            var warnings = new List<string>();
+            // OnWarning is a static hook shared by the process, so it is restored in finally.
+            var original = LocalizationDiagnostics.OnWarning;
+            LocalizationDiagnostics.OnWarning = (message, exception) => warnings.Add(message);
+            try
+            {
+                // Exactly as many arguments as the English text needs, so a translation that
+                // refers to a higher placeholder fails to format and raises a warning.
+                var localizer = new Localizer(Localizer.DefaultDatabaseFile);
+                foreach (var culture in TranslatedCultures())
+                {
+                    localizer.Culture = culture;
+                    foreach (var (key, argumentCount) in keys)
+                    {
+                        object[] arguments = Enumerable.Range(0, argumentCount).Select(i => (object)i).ToArray();
+                        localizer.Localize(key, arguments);
+                        Assert.True(warnings.Count == 0, $"'{key}' in {culture}: {string.Join(" ", warnings)}");
+                    }
+                }
+            }
+            finally
+            {
+                LocalizationDiagnostics.OnWarning = original;
             }
         }
     }
